At start-up the plugin reads the host's ACADVER, but all that survives is one of four host kinds. Every AutoCAD newer than 16.x looks the same to the rest of the program, and AutoCAD Mechanical looks the same whatever its release, so no code can ask whether the host is new enough for a feature. Please make the release number the host reports available after start-up, and offer a simple "this AutoCAD release or newer" check. The check must answer no for ZWCAD and when the release is unknown. The existing host kinds must not change.

ReadCADVersion asks the host for PRODUCT and ACADVER, turns both into strings and boils them down to one emCADVer value. The two strings are locals, so once the method returns, the number inside ACADVER is gone. The only thing the rest of the program can consult is CADVersion.

That value answers which family the host belongs to, not how new it is. A product containing Mechanical becomes MechCAD before the version string is even looked at. A version starting with "16." becomes CAD2004, and everything else falls through to AutoCAD. A drawing or menu feature that needs a particular release therefore has nothing to test against, short of reading ACADVER again and parsing it on the spot.

Two inputs make this concrete. Take PRODUCT "AutoCAD" with ACADVER "24.1s (LMS Tech)", and then the same product with "18.0s (LMS Tech)". Under the present lines both end as emCADVer.AutoCAD and nothing else is kept. With the new lines both still end as emCADVer.AutoCAD, but CADRelease is 24.1 in the first case and 18.0 in the second, so IsAutoCADAtLeast(24) is true for the first and false for the second.

The Mechanical case shows the gap even better. PRODUCT "AutoCAD Mechanical" with ACADVER "16.0s (LMS Tech)" gives MechCAD today, exactly as a much newer Mechanical does, because the product check comes before the "16." check. Afterwards it is still MechCAD, while CADRelease says 16.0. IsAutoCADAtLeast(16) is true and IsAutoCADAtLeast(17) is false, which is what a caller needs to know.

The obvious alternative is to extend emCADVer with more members, one per release. I don't want that. The enum lives elsewhere, in FSCommon, and existing code compares CADVersion for equality: the command code tests for CAD2004 and the menu code tests for ZWCAD. If a host that is AutoCAD today started to report a finer value, any equality test against AutoCAD would quietly stop matching. The family and the release are separate facts, so I keep them in separate properties and leave the conditional that picks the family exactly as it is.

For the type I choose System.Version rather than a double or the raw string. A double would read 24.10 and 24.1 as the same number, and comparing strings would place "9.0" after "24.0". Version compares major and minor as whole numbers and comes with the operators I need. It also lives in System, which is already imported.

ACADVER is not a clean number, though: it typically carries a letter and a note behind the digits, and Version.TryParse refuses "24.1s" as a whole. So I first take the leading "digits, point, digits" with an anchored regular expression and hand only that piece to TryParse. This needs one new import, System.Text.RegularExpressions. The pattern uses [0-9] instead of \d so that only plain digits count, and it does not skip leading spaces, which matches how strictly the present StartsWith("16.") reads the same text.

When there is nothing usable, I want CADRelease to be null rather than 0.0. The missing-variable case is already expected here: Convert.ToString makes it an empty string so that the checks never see null. An empty string yields an empty match value, TryParse returns false, and the result is null. A text such as "16." without a minor number also gives null, while CADVersion still becomes CAD2004 as it does now, and a digit run too long for an int fails in TryParse rather than throwing. Start-up therefore gains no new way to fail on odd version text.

ZWCAD needs its own decision. The present comment says that a ZWCAD product name wins even if ACADVER starts with 16., so the code already refuses to treat that host's ACADVER as proof of an AutoCAD release. The new check follows the same line and returns false whenever CADVersion is ZWCAD. CADRelease itself is still filled for ZWCAD, because code written for that host may have a use for the number it reports. The name IsAutoCADAtLeast says plainly which numbering is meant.

The check also returns false when the release is unknown, which covers a call made before ReadCADVersion has run, since CADRelease is null until then. A false answer sends the caller down the path for older hosts, and that is the safer mistake. The consequence is that a negated call does not mean "an older AutoCAD": it is also true for ZWCAD and for an unreadable version. I put that in the documentation of the method so nobody reads more into it.

The minor number is optional and defaults to 0, because most gates are likely to be on a major release. A negative argument makes the Version constructor throw when the comparison is reached, and I leave it so, as that can only be a programming error. CADRelease is assigned on every call of ReadCADVersion, next to CADVersion, so a second call with other host values cannot leave the two describing different hosts.

For existing callers nothing moves. ReadCADVersion keeps its signature, and CADVersion keeps its type, its private setter and its results. The drawing class that derives from BaseTools inherits the two new public names; a member of the same name there would only draw a hiding warning, and I think a clash is improbable, but a build will settle it. The header comment and the method summary each describe what is read at start-up, and the class summary lists what the class offers, so they need to mention the release as well.

A test should set PRODUCT and ACADVER on whatever stands in for the host, call ReadCADVersion, and pin down both properties together. The cases I would want are "24.1s (LMS Tech)" giving 24.1 with IsAutoCADAtLeast(24, 1) true and IsAutoCADAtLeast(24, 2) false; Mechanical on 16.0 staying MechCAD; a ZWCAD product answering false whatever its number; and an empty ACADVER giving null and false without an exception. One more with a two-digit minor, 24.10 against 24.2, would guard the whole-number comparison.

@@ -1,12 +1,15 @@
 /*
  * Gives static access to the host CAD session. The document, editor and database properties
  * re-read the document manager on every call, so they follow whichever drawing is active and are
- * null when none is. ReadCADVersion sets CADVersion once at start-up, and IsDBEventEnd is a shared
- * switch raised around the program's own drawing edits.
+ * null when none is. ReadCADVersion sets CADVersion and CADRelease once at start-up: the first
+ * tells which kind of host is running, the second which release number it reports, and
+ * IsAutoCADAtLeast checks that number for features that need a newer AutoCAD. IsDBEventEnd is a
+ * shared switch raised around the program's own drawing edits.
  */
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -16,7 +19,7 @@
 namespace ZenleVio.CAD
 {
     /// <summary>
-    /// CAD基础工具：当前文档、编辑器、数据库及数据库事件开关。
+    /// CAD基础工具：当前文档、编辑器、数据库、宿主版本及数据库事件开关。
     /// 成员都是静态的；类不设为static，绘图工具类可以继承它而直接使用这些成员
     /// </summary>
     public class BaseTools
@@ -59,6 +62,13 @@
         public static emCADVer CADVersion { get; private set; }
 
         /// <summary>
+        /// 宿主报告的版本号（ACADVER开头的主、次版本号，如"24.1s (LMS Tech)"为24.1）。
+        /// 与CADVersion同时由ReadCADVersion读取；尚未读取或无法识别时为null。
+        /// 宿主为ZWCAD时是ZWCAD自己报告的号码，不能当作AutoCAD版本比较
+        /// </summary>
+        public static Version CADRelease { get; private set; }
+
+        /// <summary>
         /// 图纸数据库事件处理（追加、修改对象时维护Handle扩展数据）
         /// </summary>
         public static DatabaseTools DBTools { get; } = new DatabaseTools();
@@ -69,7 +79,8 @@
         public static bool IsDBEventEnd { get; set; }
 
         /// <summary>
-        /// 按宿主的系统变量PRODUCT（产品名）、ACADVER（版本，16.x为AutoCAD 2004）确定宿主CAD版本
+        /// 按宿主的系统变量PRODUCT（产品名）、ACADVER（版本，16.x为AutoCAD 2004）确定宿主CAD版本，
+        /// 并记下ACADVER中的版本号
         /// </summary>
         public static void ReadCADVersion()
         {
@@ -77,6 +88,9 @@
             // never see null.
             string product = Convert.ToString(Application.GetSystemVariable("PRODUCT"));
             string version = Convert.ToString(Application.GetSystemVariable("ACADVER"));
+            // The release is kept for every host, because the kind chosen below says nothing about
+            // how new a Mechanical or a plain AutoCAD is.
+            CADRelease = ParseRelease(version);
             // Order decides: a product name starting with ZWCAD wins even if ACADVER starts with
             // 16., then a name containing Mechanical, then version 16.x; anything else counts as
             // plain AutoCAD.
@@ -84,6 +98,43 @@
                 : product.Contains("Mechanical") ? emCADVer.MechCAD
                 : version.StartsWith("16.") ? emCADVer.CAD2004
                 : emCADVer.AutoCAD;
+        }
+
+        /// <summary>
+        /// 宿主是否为指定版本或更新的AutoCAD（包括Mechanical）。
+        /// 版本号按ACADVER的写法给出，如AutoCAD 2010为18.0，AutoCAD 2022为24.1。
+        /// 宿主为ZWCAD或版本未知时返回false，因此返回false不等于宿主是较旧的AutoCAD
+        /// </summary>
+        /// <param name="major">主版本号</param>
+        /// <param name="minor">次版本号，省略时为0</param>
+        public static bool IsAutoCADAtLeast(int major, int minor = 0)
+        {
+            // The ACADVER of ZWCAD is no measure of an AutoCAD release, and without a release
+            // there is nothing to compare; both take the path for older hosts.
+            if (CADVersion == emCADVer.ZWCAD || CADRelease == null)
+            {
+                return false;
+            }
+            // Version compares the parts as whole numbers, so 24.10 is newer than 24.2.
+            return CADRelease >= new Version(major, minor);
+        }
+
+        /// <summary>
+        /// ACADVER开头的"主版本.次版本"，其后的字母和说明不取
+        /// </summary>
+        private static readonly Regex ReleasePattern = new Regex(@"^[0-9]+\.[0-9]+");
+
+        /// <summary>
+        /// 从ACADVER的文字取版本号，无法识别时返回null
+        /// </summary>
+        private static Version ParseRelease(string version)
+        {
+            // Without a match Value is an empty string, which TryParse rejects like any other text
+            // that is not a version.
+            Version release;
+            return Version.TryParse(ReleasePattern.Match(version).Value, out release)
+                ? release
+                : null;
         }
 
         /// <summary>
